The component tests share static state but leave it behind when something goes wrong. If a frame throws during a click, the mouse button stays down and every later test sees a fresh click. Held arrow keys, the FPS test's clock, frame rate, path count and console redirection leak the same way, and some of these are never restored even when the test passes. Three tests also skip Scene.Load and rely on whatever an earlier test loaded. Each test should start from a loaded scene and put back every static it touches, pass or fail.

The header promises that each test loads the maps with Scene.Load and puts back what it sets on the static Input class. Several tests only partly keep that promise, and the gaps are the kind that turn one failure into a run of unrelated ones.

Click sets Input.mouseButtonDown to true, steps one frame with Scene.RunUntil, and then sets it back to false. The comment beside the release already says why: Input is static, so a button left down would look like a new click on every later frame and in every later test. The release is a plain statement after the frame, though. If anything in that frame throws, for example a mover's Update failing on a path, the release never runs. Every following test in the "World" collection then gets a click it did not ask for, and a single fault spreads across the whole suite. I can fix this by doing the release in a finally block.

I leave mousePosition alone. MoveTest probably keeps reading it after the click to place mouseGO, and the walk test checks that mouseGO ends at x 15. Putting the old position back could change what that test sees. Only the button is dangerous to leave set, so only the button goes in the finally block.

The arrow key test has the same weakness. It adds KeyCode.LeftArrow to Input.heldKeys, steps thirty frames, and then calls Clear. A throwing frame leaves LeftArrow held, so every MoveTest in later tests drifts toward -x. Clear also empties the whole collection instead of letting go of the one key this test pressed. I plan a small helper next to Click that holds a key for a number of frames and removes only that key in a finally block. The test then calls it with the same two components. The thirty frames and the expected 2-unit move do not change, so the comment about thirty frames with LeftArrow held stays true.

The FPS test leaks more than the others. It sets Time.realtimeSinceStartup to 100 and advances it 330 times by 1/30. It assigns NavMeshMove.count on every step and leaves it at 2. Its Start sets Application.targetFrameRate to 30. It redirects Console through SetOut and restores it with a plain statement after OnGUI. None of the first three is ever restored, even on success. A later test that reads the clock, or a path-request counter that adds to NavMeshMove.count, starts from whatever this test left. If OnGUI throws, standard output stays pointed at a StringWriter nobody reads, and later diagnostics disappear.

For that test I save the three values at the start and wrap the body in try/finally, restoring the clock, the count and the frame rate at the end. I also put the console restore in its own finally around the single OnGUI call. That keeps the capture as tight as it is now: only that one call's output is captured, and Console is back before the assertion runs.

I assume Time.realtimeSinceStartup and Application.targetFrameRate have the types they have in Unity, float and int. The test already assigns both and compares the frame rate with an int, which supports that. NavMeshMove.count is assigned an int expression, so I save it as an int. That still needs checking against its declaration. If it turned out to be wider, the local would need widening, but nothing the test does suggests that.

The remaining gap is loading. RandomPathFindsTheTerrainBelowItsChildrenAndTheNearestFound, EditorMarkersDrawTheirGizmosOnTheTerrain and the FPS test never call Scene.Load. The first two depend on the terrain: one expects both children dropped onto y 0, the other expects the area marker 0.2 above the terrain. Those checks only hold because some earlier test in the collection happened to load the maps. Run alone, or first, they probably find no terrain. They may also inherit cells an earlier test marked held, such as the one MoveTestWhoseNextPointIsHeldWaitsAndAsksForAnotherWay leaves with isIn true. Calling Scene.Load first in all three makes them independent of order and matches the header.

I considered resetting state in a shared fixture or the test class constructor instead of at each site. That would reset blindly, though, and it cannot know the right value to put back. For example, it would not know what targetFrameRate was before FPS.Start changed it. Saving and restoring where the value is set keeps each test responsible for its own changes, as the header describes. It also leaves every existing check exactly as it is.

Two examples show the difference. Suppose the first RunUntil frame inside Click throws while the walk test is running. Today that test fails with mouseButtonDown still true. The next test's ClickedMoveTest then starts a MoveTest that sees a click at the last mousePosition, (15, 13), and walks off before its own click, so its Near check can fail too. With the change, the button is false again before the exception leaves Click, and the next test starts clean.

In the second example the FPS test passes. Today it leaves Time.realtimeSinceStartup at about 111, 100 plus 330 steps of 1/30, and NavMeshMove.count at 2. With the change both go back to whatever they held before the test ran.

Nothing a caller relies on changes. Click keeps its signature and behaviour. The new helper is private to the test class. Every assertion keeps its values. The header comment needs rewording so that it states both promises: restoring shared state even when a test fails, and loading the scene in every test.

@@ -3,7 +3,10 @@
  * loads the maps with Scene.Load, adds components with Scene.Add and sends Start or another
  * message by name. It then steps frames with Scene.RunUntil, whose result the tests take as
  * whether its condition came true within the given frame count. Clicks and held keys go through
- * the static Input class, so each test puts back what it sets. Gizmo counters are zeroed just
+ * the static Input class, and the FPS test changes Time, Application, Console and
+ * NavMeshMove.count, so each test puts back what it sets in a finally block, even when a frame
+ * throws or an assertion fails. Every test starts with Scene.Load, including those that only need
+ * the terrain, so none depends on the order the tests run in. Gizmo counters are zeroed just
  * before the draw being counted.
  */
 using System;
@@ -26,10 +29,33 @@
         // terrain at (x, 0, z).
         Input.mousePosition = new UnityEngine.Vector3(x, z, 0);
         Input.mouseButtonDown = true;
-        Scene.RunUntil(() => false, 1, component);
-        // Released at once because Input is static; if it stayed down, every later frame and test
-        // would see a new click.
-        Input.mouseButtonDown = false;
+        try
+        {
+            Scene.RunUntil(() => false, 1, component);
+        }
+        finally
+        {
+            // Released at once, even when the frame throws, because Input is static; if it stayed
+            // down, every later frame and test would see a new click.
+            Input.mouseButtonDown = false;
+        }
+    }
+
+    /// <summary>
+    /// Holds key for the given number of frames and lets it go afterwards, even when a frame
+    /// throws; only this key is released, so nothing else held is lost.
+    /// </summary>
+    static void HoldKey(KeyCode key, int frames, params MonoBehaviour[] components)
+    {
+        Input.heldKeys.Add(key);
+        try
+        {
+            Scene.RunUntil(() => false, frames, components);
+        }
+        finally
+        {
+            Input.heldKeys.Remove(key);
+        }
     }
 
     /// <summary>
@@ -122,9 +148,7 @@
 
         float x = move.transform.position.x;
         MoveTest off = Scene.Add<MoveTest>(-10, 1, 5);
-        Input.heldKeys.Add(KeyCode.LeftArrow);
-        Scene.RunUntil(() => false, 30, move, off);
-        Input.heldKeys.Clear();
+        HoldKey(KeyCode.LeftArrow, 30, move, off);
         // Thirty frames with LeftArrow held move each MoveTest 2 units toward -x, including the
         // one that was never started.
         Assert.Equal(x - 2, move.transform.position.x, 3);
@@ -188,33 +212,55 @@
     [Fact]
     public void FPSShowsTheFrameRateAndThePathsAskedForInAFrame()
     {
+        Scene.Load();
         FPS fps = Scene.Add<FPS>(0, 0, 0);
-        Time.realtimeSinceStartup = 100;
-        fps.gameObject.SendMessage("Start");
-        Assert.Equal(30, Application.targetFrameRate);
-        for (int i = 0; i < 330; i++)
-        {
-            Time.realtimeSinceStartup += 1 / 30f;
-            // Only the last frame reports two path requests, and that is the count shown, so
-            // counts from earlier frames are not added in.
-            NavMeshMove.count = i == 329 ? 2 : 0;
-            fps.gameObject.SendMessage("Update");
-        }
-        // GUILayout.Label writes to Console, so standard output is captured for this one OnGUI
-        // call and then restored.
-        TextWriter console = Console.Out;
-        StringWriter shown = new StringWriter();
-        Console.SetOut(shown);
-        fps.gameObject.SendMessage("OnGUI");
-        Console.SetOut(console);
-        // Gives two frame-rate lines, the path count, and an empty last piece because the output
-        // ends with a newline.
-        Assert.Equal(new[] { " 30.00", " 30.00", "gameobject finding path count : 2", "" }, shown.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        // The clock, the frame rate and the path count are shared by every test, so what this test
+        // sets is put back at the end, whether or not it passes.
+        float time = Time.realtimeSinceStartup;
+        int frameRate = Application.targetFrameRate;
+        int count = NavMeshMove.count;
+        try
+        {
+            Time.realtimeSinceStartup = 100;
+            fps.gameObject.SendMessage("Start");
+            Assert.Equal(30, Application.targetFrameRate);
+            for (int i = 0; i < 330; i++)
+            {
+                Time.realtimeSinceStartup += 1 / 30f;
+                // Only the last frame reports two path requests, and that is the count shown, so
+                // counts from earlier frames are not added in.
+                NavMeshMove.count = i == 329 ? 2 : 0;
+                fps.gameObject.SendMessage("Update");
+            }
+            // GUILayout.Label writes to Console, so standard output is captured for this one OnGUI
+            // call and then restored, even if the call throws.
+            TextWriter console = Console.Out;
+            StringWriter shown = new StringWriter();
+            Console.SetOut(shown);
+            try
+            {
+                fps.gameObject.SendMessage("OnGUI");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+            // Gives two frame-rate lines, the path count, and an empty last piece because the
+            // output ends with a newline.
+            Assert.Equal(new[] { " 30.00", " 30.00", "gameobject finding path count : 2", "" }, shown.ToString().Split(new[] { Environment.NewLine }, StringSplitOptions.None));
+        }
+        finally
+        {
+            NavMeshMove.count = count;
+            Application.targetFrameRate = frameRate;
+            Time.realtimeSinceStartup = time;
+        }
     }
 
     [Fact]
     public void RandomPathFindsTheTerrainBelowItsChildrenAndTheNearestFound()
     {
+        Scene.Load();
         RandomPath random = Scene.Add<RandomPath>(0, 0, 0);
         Scene.Add<ShowRandomPoint>(5, 8, 5).transform.SetParent(random.transform);
         Scene.Add<ShowRandomPoint>(30, 8, 5).transform.SetParent(random.transform);
@@ -236,6 +282,7 @@
     [Fact]
     public void EditorMarkersDrawTheirGizmosOnTheTerrain()
     {
+        Scene.Load();
         PortalDrawArea area = Scene.Add<PortalDrawArea>(19, 7, 5);
         ShowRandomPoint point = Scene.Add<ShowRandomPoint>(25, 0, 3);
         Gizmos.cubes = 0;
